When a data check fails, the failure says almost nothing useful. A broken stage hint shows up as a bare count mismatch, a boolean that was false, or a LINQ "sequence contains no matching element", with no area, stage, step or line named. A missing text code is reported without its value, the source it came from, or which language list lacks it. If the test binaries sit outside the repository, the root search ends in an unrelated null argument error. Each failure should say what is wrong and where, so the data can be fixed without rerunning anything under a debugger.

The class checks game data, so when it fails, someone has to find one bad entry among hundreds of stages or text entries. Today the assertions carry no context. In `AssertDrawable`, the route length is compared with `Assert.Equal`. A step is matched with `lines.Single(...)`. The OneWay rule is a plain `Assert.True` without a message, and the pass counts are checked with an `Assert.All` over `Assert.Equal`. None of these names the stage being checked, the step index, or the line involved. `Single` is the worst case: it throws a LINQ `InvalidOperationException` that reads like a bug in the test, not like a broken hint.

Take a stage whose hint has 5 points when `GetRouteCount` gives 6. Today the report is only an expected 6 and an actual 5. The reader must work out which stage produced it from the position inside an `Assert.All` over a flattened `SelectMany` of every stage in every area. With a context string and a message, the report reads "area 3 stage 12: route has 5 points, expected 6". That points straight at the entry in GameData. Similarly, a hint that jumps between two unjoined points currently surfaces as "Sequence contains no matching element". It should instead name step i, its two positions, and that zero lines matched.

To carry the stage identity into `AssertDrawable`, I give it an optional trailing `string context = null` parameter that prefixes every message. Other tests call it with two arguments, passing a line list and a route. An optional parameter keeps those calls compiling and behaving exactly as before; their messages simply have no prefix. A new overload or a wrapper that catches and rethrows would also work. But catching assertion exceptions to decorate them is clumsy and loses the original stack. The parameter is the smallest compatible change.

I replace `Single` with an explicit `Where(...).ToList()` and assert that exactly one line matched. The strictness is the same: zero matches and several matches still fail, just as `Single` failed for both. Now the message states the count, so a duplicate line in the figure can be told apart from a jump. The OneWay check keeps its condition and gains a message with the step index and the index of the line in `lines`. The final pass-count check becomes a loop over line indices. Each assertion names the line index, its type, the actual crossings and the expected 1 or 2. I index lines by position in the list and do not print their end coordinates, because the list index is what a maintainer can look up in the JSON.

In the stage test, I keep `Assert.All` so that every failing area and stage is still collected, not just the first. I project each item to a tuple with its index. The area size check becomes an `Assert.True` whose message gives the area index and its actual stage count against the "more than 25" rule. Each stage is paired with the text "area a stage s" and passed as the context. The order is unchanged: area count, then area sizes, then every stage.

The text code test has the same weakness in a different form. `Assert.DoesNotContain` with a predicate fails as soon as any code is missing. But the codes are bare ints, so the report cannot say whether a code came from the `Label` enum or from a literal in some source file. It also cannot say whether the Japanese or the English list lacks it. I keep the collection exactly as it is, with the same regex, the same groups and the same exclusive range. Each code is now paired with its origin: `Label.Name` for enum values and the path relative to the root for source matches. The final check builds a list of problems, one per missing code per language, and asserts that it is empty. The message joins all of them, so one run lists every missing entry. A code is printed both in hex and in decimal, because the sources write hex literals while the JSON stores decimal.

For example, a source file under src that calls `TextData.Text(0x1F4)`, where only the Japanese list has code 500, currently gives a generic `DoesNotContain` failure. It will report "0x1F4 (500) from <relative path> is missing in EnTextElementList". A `Random.Range(3, 6)` call still adds 3, 4 and 5, each tagged with its file. Duplicates across files produce one line per occurrence. That is acceptable, because it shows every place that depends on the code.

Finally there is `Find`. Its comment admits that past the file system root `GetDirectoryName` gives null and `Path.Combine` throws. The resulting error is an argument-null complaint that says nothing about the repository layout. I check for null first and throw `DirectoryNotFoundException`, naming `AppContext.BaseDirectory` as the starting point. Because `Root` is a static field initializer, the class still fails to load. The type initializer failure now wraps a message that explains itself. The comment is updated to match. `Resource` already gets a clear `FileNotFoundException` with the path from `File.ReadAllText`, so it needs nothing.

No check is loosened. Each replaced assertion tests the same condition as before. `Assert.True` with a message is used where `Assert.Equal` has no message overload. Equality of counts is written explicitly, so expected and actual values appear in the text instead of being lost. A quick self-test would feed `AssertDrawable` a route with a jump and check that the exception message contains "step" and "matches 0 lines". It would also feed a short route and check for the context prefix.

@@ -23,8 +23,12 @@
 
         private static string Find(string dir)
         {
-            // Recurses upward; past the file system root GetDirectoryName gives null and
-            // Path.Combine then throws, so the class fails to load.
+            // Recurses upward; past the file system root GetDirectoryName gives null and the
+            // search stops with a message naming where it began, so the class fails to load.
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException($"No folder holding src was found at or above {AppContext.BaseDirectory}");
+            }
             return Directory.Exists(Path.Combine(dir, "src")) ? dir : Find(Path.GetDirectoryName(dir));
         }
 
@@ -34,22 +38,32 @@
         }
 
         // The route has GetRouteCount points, each step on a line of the figure (OneWay forward), each line crossed once (Twice twice).
-        internal static void AssertDrawable(List<LineInfo> lines, List<PointInfo> route)
+        // context, when given, leads every failure message so the failing stage can be named.
+        internal static void AssertDrawable(List<LineInfo> lines, List<PointInfo> route, string context = null)
         {
-            Assert.Equal(OnestrokeSketchManager.GetRouteCount(lines), route.Count);
+            var where = context == null ? "" : context + ": ";
+            var count = OnestrokeSketchManager.GetRouteCount(lines);
+            Assert.True(count == route.Count, $"{where}route has {route.Count} points, expected {count}");
             // Pass count per line, keyed by the LineInfo objects of this stage.
             var passes = lines.ToDictionary(l => l, l => 0);
             for (int i = 1; i < route.Count; i++)
             {
                 var step = new LineInfo(route[i - 1].position, route[i].position);
-                // Single fails when a step matches no line, such as a jump between two points no
-                // line joins, or matches more than one.
-                var line = lines.Single(l => l.SegmentEqual(step));
+                // A step must match exactly one line; none means a jump between two points no
+                // line joins, and more than one means the figure holds a duplicate line.
+                var matches = lines.Where(l => l.SegmentEqual(step)).ToList();
+                Assert.True(matches.Count == 1, $"{where}step {i} from {route[i - 1].position} to {route[i].position} matches {matches.Count} lines, expected 1");
+                var line = matches[0];
                 // A OneWay line must be walked from its begin to its end.
-                Assert.True(line.type != LineInfo.Type.OneWay || line.beginPosition == step.beginPosition);
+                Assert.True(line.type != LineInfo.Type.OneWay || line.beginPosition == step.beginPosition,
+                    $"{where}step {i} walks OneWay line {lines.IndexOf(line)} against its direction");
                 passes[line]++;
             }
-            Assert.All(lines, l => Assert.Equal(l.type == LineInfo.Type.Twice ? 2 : 1, passes[l]));
+            for (int j = 0; j < lines.Count; j++)
+            {
+                var expected = lines[j].type == LineInfo.Type.Twice ? 2 : 1;
+                Assert.True(passes[lines[j]] == expected, $"{where}line {j} ({lines[j].type}) is crossed {passes[lines[j]]} times, expected {expected}");
+            }
         }
 
         [Fact]
@@ -58,16 +72,20 @@
             var world = JsonUtility.FromJson<WorldInfo>(Resource("GameData"));
             Assert.Equal(10, world.areas.Count);
             // Each of the 10 areas needs more than 25 stages.
-            Assert.All(world.areas, area => Assert.True(area.stages.Count > 25));
-            Assert.All(world.areas.SelectMany(a => a.stages), stage => AssertDrawable(stage.lines, stage.hint));
+            Assert.All(world.areas.Select((area, a) => (area, a)),
+                x => Assert.True(x.area.stages.Count > 25, $"area {x.a} has {x.area.stages.Count} stages, needs more than 25"));
+            Assert.All(world.areas.SelectMany((area, a) => area.stages.Select((stage, s) => (stage, where: $"area {a} stage {s}"))),
+                x => AssertDrawable(x.stage.lines, x.stage.hint, x.where));
         }
 
         [Fact]
         public void EveryTextCodeInTheGameIsInBothLanguages()
         {
-            var codes = Enum.GetValues<TextData.Label>().Where(l => l != TextData.Label.Unknown).Select(l => (int)l).ToList();
+            // Each code keeps where it was found: the Label member or the source file under the root.
+            var codes = Enum.GetValues<TextData.Label>().Where(l => l != TextData.Label.Unknown).Select(l => (code: (int)l, source: $"Label.{l}")).ToList();
             foreach (var file in Directory.GetFiles(Path.Combine(Root, "src"), "*.cs", SearchOption.AllDirectories))
             {
+                var source = Path.GetRelativePath(Root, file);
                 // Three forms are collected: a hex literal or a decimal literal passed to Text or
                 // Format, and Text(UnityEngine.Random.Range(a, b)).
                 foreach (Match m in Regex.Matches(File.ReadAllText(file), @"TextData\.(?:Text|Format)\((?:0x([0-9A-F]+)|(\d+))|TextData\.Text\(UnityEngine\.Random\.Range\((\d+), (\d+)\)"))
@@ -77,13 +95,26 @@
                     var n = m.Groups.Values.Skip(1).Select((g, i) => g.Success ? Convert.ToInt32(g.Value, i == 0 ? 16 : 10) : -1).ToArray();
                     // The range form adds each code from a up to b - 1, matching the exclusive
                     // upper bound of int Random.Range: Range(3, 6) adds 3, 4 and 5.
-                    codes.AddRange(n[0] >= 0 ? new[] { n[0] } : n[1] >= 0 ? new[] { n[1] } : Enumerable.Range(n[2], n[3] - n[2]));
+                    codes.AddRange((n[0] >= 0 ? new[] { n[0] } : n[1] >= 0 ? new[] { n[1] } : Enumerable.Range(n[2], n[3] - n[2])).Select(c => (code: c, source)));
                 }
             }
             var text = ScriptableObject.CreateInstance<TextData>();
             JsonUtility.FromJsonOverwrite(Resource("TextData"), text);
-            // Every collected code must appear in both the Japanese and the English list.
-            Assert.DoesNotContain(codes, c => !text.JpTextElementList.Any(e => e.code == c) || !text.EnTextElementList.Any(e => e.code == c));
+            // Every collected code must appear in both the Japanese and the English list; each
+            // absence is reported with the code, where it was found and which list lacks it.
+            var missing = new List<string>();
+            foreach (var (code, source) in codes)
+            {
+                if (!text.JpTextElementList.Any(e => e.code == code))
+                {
+                    missing.Add($"0x{code:X} ({code}) from {source} is missing in JpTextElementList");
+                }
+                if (!text.EnTextElementList.Any(e => e.code == code))
+                {
+                    missing.Add($"0x{code:X} ({code}) from {source} is missing in EnTextElementList");
+                }
+            }
+            Assert.True(missing.Count == 0, "Text codes missing from TextData:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
         }
     }
 }
